The bounding box calculation on a triangle spells out nested minimum and maximum calls over all three vertices for each of the six bounds, so a wrong index or axis letter is easy to make and hard to spot. Make that calculation short enough to check at a glance, without the repetition. The resulting boxes must stay exactly the same, since filtering, slicing and conversion depend on them.

GetBoundingBox fills the min and max corners of a new BoundingBox with six expressions that all have the same shape: a Math.Min or Math.Max whose second argument is another Math.Min or Math.Max, over m_points[0], m_points[1] and m_points[2]. Only the axis letter and the function differ from one expression to the next. That makes eighteen separate reads through m_points, and a slip such as a repeated index or a y among the x reads would still compile. Such a slip would also be wrong only for some triangles, so it could go unnoticed for a long time.

The repetition has two causes. Math.Min and Math.Max take only two values, so each bound needs nesting, and the coordinates are fetched afresh for every bound. I deal with both: the three coordinates go into locals p0, p1 and p2 once, and two small private static helpers, Min and Max, take three doubles. Each bound then names the axis three times and the points in order, which can be read down the column. I considered a loop over m_points that widens a box step by step, but it needs starting values, either infinities or the first vertex, and brings more moving parts than three fixed points deserve. BoundingBox also supports +=, as the surface type converter uses it, but building on that would rest on how an empty or single-point box behaves, which I would have to check first.

The helpers keep the existing nesting, with the first value compared against the result for the second and third. This matters little for ordinary numbers, but it leaves no doubt about NaN or signed zeros, because the same calls run on the same values in the same order. The object filter compares box.min.z and box.max.z with exactly zero, so I want no arithmetic introduced here, only comparisons. The locals are only read, and just their x, y and z values go into the box, so the box shares no vector with the triangle, as today.

Take vertices at (1,5,0), (4,2,0) and (3,7,0). The present min.x is Math.Min(1, Math.Min(4, 3)), which is 1, and max.y is Math.Max(5, Math.Max(2, 7)), which is 7. With the helpers, Min(1, 4, 3) evaluates the same inner and outer calls and gives 1, and Max(5, 2, 7) gives 7. The whole box runs from (1,2,0) to (4,7,0) both ways. For a triangle with all three vertices at (2,-3,4), both corners are (2,-3,4) before and after.

A test should pin all six bounds using a triangle whose extremes fall on different vertices for different axes, so that a swapped point or axis shows up. Negative coordinates and a flat triangle with z at 0 throughout are worth including too. Since the helpers are private and the method's signature is unchanged, no caller has to change.

@@ -62,17 +62,21 @@
 
 		public BoundingBox GetBoundingBox()
 		{
+			Vector3d p0 = m_points[0].Coor;
+			Vector3d p1 = m_points[1].Coor;
+			Vector3d p2 = m_points[2].Coor;
+
 			return new BoundingBox()
 			{
 				min = {
-					x = Math.Min(m_points[0].Coor.x, Math.Min(m_points[1].Coor.x, m_points[2].Coor.x)),
-					y = Math.Min(m_points[0].Coor.y, Math.Min(m_points[1].Coor.y, m_points[2].Coor.y)),
-					z = Math.Min(m_points[0].Coor.z, Math.Min(m_points[1].Coor.z, m_points[2].Coor.z)),
+					x = Min(p0.x, p1.x, p2.x),
+					y = Min(p0.y, p1.y, p2.y),
+					z = Min(p0.z, p1.z, p2.z),
 				},
 				max = {
-					x = Math.Max(m_points[0].Coor.x, Math.Max(m_points[1].Coor.x, m_points[2].Coor.x)),
-					y = Math.Max(m_points[0].Coor.y, Math.Max(m_points[1].Coor.y, m_points[2].Coor.y)),
-					z = Math.Max(m_points[0].Coor.z, Math.Max(m_points[1].Coor.z, m_points[2].Coor.z)),
+					x = Max(p0.x, p1.x, p2.x),
+					y = Max(p0.y, p1.y, p2.y),
+					z = Max(p0.z, p1.z, p2.z),
 				},
 			};
 		}
@@ -153,5 +157,21 @@
 			coef[3] = -m_points[0].Coor.Dot(n);
 			return coef;
 		}
+
+		/// <summary>
+		/// Smallest of three values, one per vertex.
+		/// </summary>
+		private static double Min(double a, double b, double c)
+		{
+			return Math.Min(a, Math.Min(b, c));
+		}
+
+		/// <summary>
+		/// Largest of three values, one per vertex.
+		/// </summary>
+		private static double Max(double a, double b, double c)
+		{
+			return Math.Max(a, Math.Max(b, c));
+		}
 	}
 }
